A second start that finds the first instance already running should always quit. Today it can carry on and open a second copy against the same program directory. This happens whenever asking the first instance to show its window throws. For example, the foreground call exists only on Windows, and elsewhere it fails before the show request is even tried.

There is also a short window where the second start comes in after the first instance has claimed the directory but before it can receive requests. The request is then silently lost.

Detection alone should decide whether the start goes on. Asking the first instance to show its window should be a best-effort step that cannot undo that decision and that survives the brief startup gap.

Claim creates a named mutex with initial ownership. If owned comes back false, another process already holds the name. The code then disposes its own handle and calls AllowSetForegroundWindow(-1). It tries to open the "-show" event, sets it if it exists, and returns false. All of this sits inside one try whose catch returns true, with the comment that without a mutex the start simply continues. Program returns 0 when Claim gives false, so true means "run the full application".

The catch was meant for the case where the mutex cannot be created at all. But it also covers everything after the moment the code has learned that another instance owns the directory. Any exception from AllowSetForegroundWindow or from TryOpenExisting/Set turns a detected duplicate into a running duplicate. The DllImport targets user32.dll. On a machine without it, the call throws DllNotFoundException before the event is touched, so the second start returns true and runs. That defeats the purpose of the class at the point where it already has the right answer.

The second weakness is timing. The owner creates the mutex first and the event on the next line. A second process that checks the mutex between those two steps sees owned false. TryOpenExisting then returns false, and Claim returns false. The second start exits, nothing is signalled, and the user sees nothing happen. The auto-reset event would hold a signal until Listen starts waiting, but only if the event already exists when Set is called.

My plan is to split the decision from the courtesy. Once owned is false, Claim disposes the handle, hands the name to a new private Signal method, and returns false unconditionally. Signal has its own try/catch that swallows everything, because a window that fails to come forward is cosmetic. Inside, AllowSetForegroundWindow is called only when OperatingSystem.IsWindows() is true, since the function exists nowhere else. Signal then tries TryOpenExisting up to SignalAttempts times, sleeping SignalDelayMs between tries. With 20 tries at 50 ms, the second start waits at most about a second before giving up.

I consider two alternatives and reject both. One is to open-or-create the event from the second process instead of only opening it. Then the owner's constructor would pick up an already signalled event. That works, but it lets a short-lived process create a kernel object under the owner's name that disappears when that process exits, and the race comes back if the owner is slower than that exit. The other is to move the event creation before the mutex. That would let a second start signal an instance that then loses the mutex race, which is worse. A short bounded retry keeps ownership where it is and only adds waiting to the second start, which is about to exit anyway.

The catch in Claim keeps returning true, but it now covers only failures before detection: creating the mutex, or creating the event in the owner. Its comment should say that, so the Russian line gains a mention of the event. The first-instance branch is otherwise untouched. It still creates the auto-reset event and returns true, and Listen behaves as before. Each successful Set still produces one show call, and MainWindow still posts ShowFromTray to the UI thread.

Two examples. First, a second start lands between the owner's two constructor calls. Today TryOpenExisting returns false, Claim returns false, and no window appears. Afterwards the first attempt fails and the loop sleeps 50 ms. The next attempt finds the event created by then, Set wakes the listener, and Claim returns false. Second, a second start on a system without user32.dll. Today DllNotFoundException reaches the outer catch, Claim returns true, and Program goes on to open a second copy. Afterwards the foreground call is skipped. Named events are probably unsupported there as well, so TryOpenExisting probably throws PlatformNotSupportedException. Signal swallows that, and Claim returns false, so Program returns 0.

For edge cases: if the owner failed to create its event, a second start now waits about a second before exiting instead of exiting at once. That is acceptable for a process that is shutting down. If the owner exits during the retries, the event never appears and the loop simply runs out. The mutex has already been released by then, so a third start would claim it normally.

A test should pin down three things. With a mutex of the computed name held by another process and no event, Claim returns false within roughly SignalAttempts × SignalDelayMs. With the event created after a short delay, the event gets set. With the event present, exactly one Set reaches the listener per second start.

@@ -15,8 +15,13 @@
 {
     private static Mutex? _mutex;
     private static EventWaitHandle? _show;
+    // A second start that comes between the owner's mutex and its event tries again for a short
+    // while before giving up on showing the window.
+    private const int SignalAttempts = 20;
+    private const int SignalDelayMs = 50;
 
     // Разрешает первому экземпляру вывести своё окно на передний план.
+    // The function exists only on Windows.
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
@@ -48,16 +53,43 @@
             }
             // Первый экземпляр уже работает: просим его показать окно.
             _mutex.Dispose(); _mutex = null;
-            // -1 lets any process take the foreground, so the first instance can raise its window.
-            AllowSetForegroundWindow(-1);
-            if (EventWaitHandle.TryOpenExisting(name + "-show", out var showEvent))
-                using (showEvent) showEvent.Set();
+            // The first instance owns the directory even if the request to show its window fails,
+            // so this start stops either way.
+            Signal(name);
             return false;
         }
         catch
         {
-            // Без мьютекса запуск продолжается как есть.
+            // Без мьютекса или события запуск продолжается как есть.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the first instance to show its window; a failure here is ignored.
+    /// </summary>
+    private static void Signal(string name)
+    {
+        try
+        {
+            // -1 lets any process take the foreground, so the first instance can raise its window.
+            if (OperatingSystem.IsWindows())
+                AllowSetForegroundWindow(-1);
+            // The first instance creates the event right after the mutex, so a start that comes in
+            // between finds no event yet and tries again.
+            for (int attempt = 0; attempt < SignalAttempts; attempt++)
+            {
+                if (EventWaitHandle.TryOpenExisting(name + "-show", out var showEvent))
+                {
+                    using (showEvent) showEvent.Set();
+                    return;
+                }
+                Thread.Sleep(SignalDelayMs);
+            }
+        }
+        catch
+        {
+            // Окно не показано, но второй экземпляр всё равно не запускается.
         }
     }
 
